The meal editor only accepts a new picture through the upload button and its file dialog. When the picture is already open in a file browser, that means clicking through the dialog again instead of dragging the file onto the meal picture, which the picture box does not accept today. Dropping a single .jpg, .jpeg or .png file onto the picture should behave exactly like picking it in the dialog: the picture shows, the file name fills the name box, and saving works as before. Other drops should be refused without changing anything.

Today a picture gets into the form in one way only. PicChoose opens an OpenFileDialog filtered to .jpg, .jpeg and .png. On OK it loads the image into pictureBoxMeal with Image.FromFile, stores the full path in strImageDir and puts SafeFileName into txtPicName. Nothing sets AllowDrop or hooks drag events in these lines, so a file dragged over the picture shows the no-drop cursor and is ignored. Adding a drop target is a small feature that belongs to this form's own job of editing a meal and its image.

Most of the dialog branch is about turning a chosen path into form state, not about the dialog. I want drag and drop to reach exactly the same state, so I move that part into a LoadPicture(string) method. It sets pictureBoxMeal.Image from Image.FromFile, sets strImageDir to the full path, and sets txtPicName.Text to Path.GetFileName of the path. For an ordinary path that gives the same text as SafeFileName, so the dialog path keeps its behaviour and simply calls LoadPicture(myOFD.FileName). Path needs System.IO, so I add that using next to the other System imports.

The drop wiring lives in this file, in a small EnablePictureDrop method. It sets pictureBoxMeal.AllowDrop to true and subscribes DragEnter and DragDrop. I call it in both constructors right after InitializeComponent. The program opens the form through the Form1 constructor, and the parameterless one should behave the same, since the designer or tests probably use it. I could set this in the designer partial instead, but the rest of the form's behaviour is written here, and keeping it in code keeps the whole feature in one place. PictureBox hides AllowDrop from the property grid, so setting it in code is the usual way anyway.

I make the picture box the target, not the whole form. The picture is where the image appears, so dropping onto it is the natural gesture. It also keeps a stray drop on a text box from replacing the image.

Both handlers apply the same rule, kept in GetDroppedImagePath(IDataObject). The data must carry DataFormats.FileDrop, it must hold exactly one path, and the lower-cased extension must be ".jpg", ".jpeg" or ".png", the same set as the dialog filter. The helper returns the path, or null when any check fails. DragEnter sets the effect to Copy for a valid path and None otherwise, so the cursor shows before release whether the drop will be taken. DragDrop checks again and calls LoadPicture only for a non-null path. A refused drop therefore leaves the picture, strImageDir and txtPicName as they were. Checking twice costs almost nothing and keeps DragDrop safe without relying on DragEnter having run.

Some examples. Dropping D:\photos\beef.png today does nothing at all. With the change the picture shows beef.png, strImageDir becomes "D:\photos\beef.png" and txtPicName becomes "beef.png". That is the same state the dialog produces for that file. Dropping beef.png and soup.png together gives an array of length two, so the cursor shows None and nothing changes. Dropping menu.gif gives the extension ".gif", which is refused, as the dialog filter would refuse it. A folder has no extension and is refused too.

Saving is untouched. btnUpdate_Click still runs TextContainCheck and then PictureNameCheck on txtPicName.Text. A dropped file whose name is not in GlobalVar.MealPictureList is written into GlobalVar.ImageFileDir from the shown picture, just like a dialog pick. One edge stays as it is for both paths. The drop check lower-cases the extension, so BEEF.PNG is accepted and shown, just as the dialog's filter lets it through. TextContainCheck uses a case-sensitive Contains(".png"), though, so saving that name is still rejected with the existing message. I leave that rule alone because changing what passes validation is a separate decision. Another edge also stays the same: a file with an image extension but broken contents makes Image.FromFile throw. LoadPicture does not add handling the dialog path lacks today, so both paths fail the same way.

Comments need small fixes. The strImageDir summary speaks only of the file picked in the dialog, so it now mentions a file dropped onto the picture too. The comment that explained FileName and SafeFileName moves into LoadPicture and names the same split of full path and file name. The header comment gets one sentence saying a single .jpg, .jpeg or .png dropped onto the picture is taken like an upload.

Nothing that other code relies on changes. Both constructor signatures stay. ImageDefault and strImageDir keep their access and meaning, so the search window can still reset the default image and set strImageDir. The navigation code can still construct the form with Form1, and the existing test that checks the active screen is a MealInfoMT is unaffected. The new members are private.

A test should pin down the acceptance rule and the resulting state. A data object holding one path ending in .png or .jpeg should be accepted and fill txtPicName with the bare file name and strImageDir with the full path. Two paths, a .gif, or data without FileDrop should give DragDropEffects.None and leave txtPicName unchanged. Since the handlers and controls are private, this probably has to go through reflection or a UI-level test, in the same way the existing management tests reach the form.

@@ -4,10 +4,12 @@
  * button opens a Search window that is given this form, and the reset button asks that window to
  * select its item again. Saving first runs TextContainCheck, then sends one parameterized UPDATE
  * keyed by the read-only meal id. For that update, PictureNameCheck decides the stored image name,
- * and may write the shown picture to disk when the name is not in the preloaded list.
+ * and may write the shown picture to disk when the name is not in the preloaded list. A single
+ * .jpg, .jpeg or .png file dropped onto the picture is taken the same way as an upload.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -25,19 +27,21 @@
         /// </summary>
         Search mySearchMeal = null;
         /// <summary>
-        /// Full path of the file last picked in the dialog, while txtPicName holds only its file
-        /// name.
+        /// Full path of the file last picked in the dialog or dropped onto the picture, while
+        /// txtPicName holds only its file name.
         /// </summary>
         internal string strImageDir = "";
 
         public MealInfoMT()
         {
             InitializeComponent();
+            EnablePictureDrop();
         }
 
         public MealInfoMT(Form1 Form)
         {
             InitializeComponent();
+            EnablePictureDrop();
             // The passed Form1 is kept in myForm1.
             myForm1 = Form;
         }
@@ -138,13 +142,52 @@
             if (res == DialogResult.OK)
             {
                 // 路徑及圖片顯示
-                pictureBoxMeal.Image = Image.FromFile(myOFD.FileName);
-                // FileName is the full path and SafeFileName is only the name with its extension.
-                // The name is what gets saved and what TextContainCheck checks for .jpg, .jpeg or
-                // .png.
-                strImageDir = myOFD.FileName;
-                txtPicName.Text = myOFD.SafeFileName;
-            }
+                LoadPicture(myOFD.FileName);
+            }
+        }
+
+        // [函式]載入選取或拖放的圖檔：顯示圖片並記錄完整路徑與檔名
+        private void LoadPicture(string strFilePath)
+        {
+            pictureBoxMeal.Image = Image.FromFile(strFilePath);
+            // strImageDir keeps the full path and txtPicName only the name with its extension,
+            // the same split as FileName and SafeFileName of the dialog. The name is what gets
+            // saved and what TextContainCheck checks for .jpg, .jpeg or .png.
+            strImageDir = strFilePath;
+            txtPicName.Text = Path.GetFileName(strFilePath);
+        }
+
+        // [函式]啟用圖片框的拖放功能
+        private void EnablePictureDrop()
+        {
+            pictureBoxMeal.AllowDrop = true;
+            pictureBoxMeal.DragEnter += pictureBoxMeal_DragEnter;
+            pictureBoxMeal.DragDrop += pictureBoxMeal_DragDrop;
+        }
+
+        // [函式]取得拖入的單一圖檔路徑，副檔名同上傳篩選(.jpg、.jpeg、.png)，不符合則回傳null
+        private string GetDroppedImagePath(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop)) { return null; }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            // 只接受單一檔案
+            if (files == null || files.Length != 1) { return null; }
+            string ext = Path.GetExtension(files[0]).ToLower();
+            if (ext != ".jpg" && ext != ".jpeg" && ext != ".png") { return null; }
+            return files[0];
+        }
+
+        // [事件程序]拖入圖檔時，符合條件顯示複製游標，否則拒絕
+        private void pictureBoxMeal_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedImagePath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        // [事件程序]放下圖檔，效果同上傳單鍵；不符合則不更動
+        private void pictureBoxMeal_DragDrop(object sender, DragEventArgs e)
+        {
+            string strFilePath = GetDroppedImagePath(e.Data);
+            if (strFilePath != null) { LoadPicture(strFilePath); }
         }
 
         // [事件程序]折扣價格啟用、失能設定
